Placing a part in a header group can disturb more than the slot it names. If one part goes into two slots, or into two groups, the later call overwrites the slot number or index it carries, so the earlier place is written as the wrong one. A slot number the group does not support still renumbers the part and switches the group's mode, though nothing is stored. Each part should be written with the slot and index it was placed under, and an unsupported slot number should be ignored, leaving group and part untouched.

The trouble starts in xrqmum. It takes a curakb that belongs to the caller, writes the slot number, the owner and the index into that very object, and then keeps a reference to it in one of the slot fields. Nothing prevents the same object from being referenced by a second slot, or by a second group. The object has room for only one slot number and one index, so the most recent placement decides what every holder of it sees.

A small example shows it. Take a part P and call xrqmum(P, 0), then xrqmum(P, 1). After the first call P carries 0 and slot0 refers to it. The second call runs dfttal(1) on the same P and slot1 refers to it as well. When ysfxyq runs in the split mode, it writes slot0 first and slot1 last, and both times it writes P as P stands at that moment, which is with number 1. The slot0 placement has lost its identity, although the group still believes slot0 is filled.

The index behaves the same way across groups. Suppose one group has workIndex 1 and another has workIndex 2, and P is placed in slot 1 of both. The second placement calls dfttam(2) on P. If the first group is written afterwards, it writes a part carrying index 2 instead of 1. Neither group has done anything wrong on its own terms; the object is simply shared and neither restores what it needs.

The unsupported slot number is the same fault in a sharper form. Today xrqmum(P, 3) sets mode, calls dfttal(3), rebinds the owner and the index, and then falls through the switch without storing anything. If P is already held in slot1, that part now carries 3 and is written that way, because of a call that had no legitimate effect. xrqmun is milder: for 3 or any unlisted number it builds nothing, but it has already moved the group to the split mode.

The obvious remedy is to store a private copy in xrqmum. I decide against it for two reasons. A copy has to be built for an owner, and a group can probably be filled before its owner is known, since ysfxyp exists to supply one later; whether a copy can be built without an owner would have to be checked. A copy would also cut the link with the caller's object, so anything the caller sets on the part after placing it would silently stop reaching the output.

Copying only when the part is already in another slot of the same group is a narrower version of that idea. It covers the first example but not the second, because a group cannot tell that another group holds the same part. It also leaves the owner question open. I would rather have one rule that holds however the part came to be shared.

The rule I settle on is that the group states the slot and index at the moment they matter, which is right before writing. A private WritePart takes the part, the slot argument and the stream, calls dfttal and dfttam, and then writes. Writing is sequential, so a part shared by two slots receives the first slot's number, is written, then receives the second slot's number and is written again. For a part held in one place only, the calls should repeat what it already carries.

For the slot arguments I pass the emplcv values that the class already uses when it builds a part for each slot: emplcv(0) for slot0, emplcv(3) for slot2, emplcv(14) for slot4 and emplcv(1) for slot1. They should match the 0, 2, 4 and 1 that the placement methods accept, as both describe the same four slots, but a test ought to confirm that correspondence. Using the class's existing expressions means a part built inside the group keeps the number it was built with.

In the first example the new lines give P the slot0 argument before its first write and the slot1 argument before its second, so each placement comes out as itself. In the second, the group with workIndex 1 sets 1 before it writes P and the group with workIndex 2 sets 2, whichever of them is written first. I do not rebind the owner during writing. Placement and ysfxyp already deal with that, and the mix-up concerns the slot and the index.

For unsupported numbers, the check has to come before anything is changed. IsKnownSlot accepts exactly 0, 1, 2 and 4, and both xrqmum and xrqmun return at once for anything else. I keep the call silent instead of throwing, since today such a call with a real part is silently dropped, and a new exception could break a caller that passes 3. One small consequence is that a null part combined with an unsupported number now returns quietly, where today it fails on dfttal.

Both placement methods then go through StorePart, which holds the single switch over the slot fields and sets the split mode once the part is in place. Keeping two switches beside a shared check would invite them to drift apart. It also means that if building the part in xrqmun fails, the mode has not yet moved. For the supported slots the outcome is what it is today: the same field is filled and the mode becomes emplcv(3).

The writing order and the null handling in ysfxyq stay as they are. Split mode still goes slot0, slot2, slot4, slot1 and skips the empty ones, and single mode still writes slot1 without checking it. WritePart carries no null check of its own, so it does not hide a missing slot1 in single mode.

As for callers, the document code wraps a group root in a new curakc built from it, calls xrqmuk on both wrapped groups, and then writes the second followed by the first. That wrapping probably gives every slot its own part, so documents written that way may already escape the mix-up. A group written as it was filled does not, and its output should not depend on somebody having copied it beforehand. None of the signatures used there change.

A test should place one part in slots 0 and 1, write the group, and compare the result with a group holding two separate but equal parts in those slots. A second test should put one part in two groups with different indexes and write them in both orders. A third should call xrqmum with 3 on a part already held in slot1 and verify that the output matches what it was before the call, then call xrqmun with 3 on a single-mode group and check that a following xrqmuk still splits it normally. Checking that parts written from slots 2 and 4 come out numbered 2 and 4 also pins the correspondence between the emplcv arguments and the accepted numbers.

@@ -3,7 +3,8 @@
  * one work index. The mode picks the layout: one mode keeps a lone part in slot1, and the split
  * mode uses any of the slots. Constructors either copy another instance's parts or wrap one source
  * in slot1. xrqmuk moves a lone slot1 part into slot2 and slot4, and ysfxyq writes the parts that
- * the current mode selects.
+ * the current mode selects. One part may sit in several slots or groups, so each part is given its
+ * slot number and index again just before it is written.
  */
 using System.IO;
 
@@ -25,6 +26,10 @@
 		private curako context;
 
 
+		/// <summary>
+		/// The same part object may be held by several slots, or by another group as well, so the
+		/// slot number and index it carries are settled only in WritePart.
+		/// </summary>
 		private curakb slot1;
 
 		private curakb slot0;
@@ -34,7 +39,8 @@
 		private curakb slot4;
 
 		/// <summary>
-		/// Index given to each part through dfttam; xrqmuo re-applies it to all slots.
+		/// Index given to each part through dfttam; xrqmuo re-applies it to all slots, and WritePart
+		/// to each part that is about to be written.
 		/// </summary>
 		private int workIndex;
 
@@ -185,53 +191,67 @@
 
 		public void xrqmum(curakb part, int slot)
 		{
-			// Mode and the part's slot, owner and index change before the switch, so a slot number
-			// outside 0, 1, 2 and 4 alters the part without storing it.
-			mode = curcik.emplcv(3);
+			// The part may already be held elsewhere, so an unsupported slot number must not touch
+			// it or the mode.
+			if (!IsKnownSlot(slot))
+			{
+				return;
+			}
 			part.dfttal(slot);
 			part.ysfxyp(context);
 			part.dfttam(workIndex);
+			StorePart(part, slot);
+		}
+
+		public void xrqmun(curafl source, int slot)
+		{
+			// An unsupported slot number leaves the group as it is.
+			if (!IsKnownSlot(slot))
+			{
+				return;
+			}
+			StorePart(new curakb(context, source, workIndex, slot), slot);
+		}
+
+		/// <summary>
+		/// Tells whether the group has a place for the slot number: 0, 1, 2 or 4.
+		/// </summary>
+		private static bool IsKnownSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+				case 1:
+				case 2:
+				case 4:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the part in its slot and switches to the split mode; the slot number is already
+		/// checked.
+		/// </summary>
+		private void StorePart(curakb part, int slot)
+		{
 			switch (slot)
 			{
 				case 0:
 					slot0 = part;
-					return;
+					break;
 				case 1:
 					slot1 = part;
-					return;
+					break;
 				case 2:
 					slot2 = part;
-					return;
+					break;
 				case 4:
 					slot4 = part;
-					return;
-			}
-		}
-
-		public void xrqmun(curafl source, int slot)
-		{
-			// For slot 3 or an unlisted number, only the mode changes.
+					break;
+			}
 			mode = curcik.emplcv(3);
-			switch (slot)
-			{
-				default:
-					return;
-				case 1:
-					slot1 = new curakb(context, source, workIndex, slot);
-					return;
-				case 0:
-					slot0 = new curakb(context, source, workIndex, slot);
-					return;
-				case 2:
-					slot2 = new curakb(context, source, workIndex, slot);
-					return;
-				case 4:
-					break;
-				case 3:
-					return;
-			}
-			// Reached only for slot 4.
-			slot4 = new curakb(context, source, workIndex, slot);
 		}
 
 		public void ysfxyn(bool value)
@@ -289,7 +309,7 @@
 			// In the single mode only slot1 is written, and nothing checks it for null.
 			if (mode == curcik.emplcv(1))
 			{
-				slot1.ysfxyq(output);
+				WritePart(slot1, curcik.emplcv(1), output);
 				return;
 			}
 			if (mode != curcik.emplcv(3))
@@ -300,20 +320,31 @@
 			// slot1.
 			if (slot0 != null)
 			{
-				slot0.ysfxyq(output);
+				WritePart(slot0, curcik.emplcv(0), output);
 			}
 			if (slot2 != null)
 			{
-				slot2.ysfxyq(output);
+				WritePart(slot2, curcik.emplcv(3), output);
 			}
 			if (slot4 != null)
 			{
-				slot4.ysfxyq(output);
+				WritePart(slot4, curcik.emplcv(14), output);
 			}
 			if (slot1 != null)
 			{
-				slot1.ysfxyq(output);
-			}
+				WritePart(slot1, curcik.emplcv(1), output);
+			}
+		}
+
+		/// <summary>
+		/// Writes one part under the given slot argument and this group's index. Both are set again
+		/// here, because a later placement of the same part may have overwritten them.
+		/// </summary>
+		private void WritePart(curakb part, int slotArgument, Stream output)
+		{
+			part.dfttal(slotArgument);
+			part.dfttam(workIndex);
+			part.ysfxyq(output);
 		}
 	}
 }
